The test host spends more of its startup than it needs to asleep. After a failed probe of a child process it always pauses for a fixed fifth of a second, even if the process becomes ready, or dies, a moment later. Startup should continue soon after the child answers, and a child that exits early should be noticed promptly. The 60-second limit and the exception that callers receive must stay the same.

WaitFor calls the probe, and when the probe throws before the deadline while the process is still running, the catch block sleeps for 200 ms and the loop tries again. The pause has no relation to what the child is doing. A child that becomes ready just after a failed probe still costs almost the full 200 ms. The host holds two processes, sqlServer and webService, and probably waits for each in turn, so that loss can occur twice per host. The tests take a CustomAppsHost in their constructor, so this time is spent before the first of them can run.

The direct remedy is to pause less, but a constant very short pause would make the host throw and catch exceptions as fast as it can while the child needs the processor to start. I prefer to begin at 10 ms and double up to a ceiling of 50 ms. The ceiling matters more than the first value: doubling up to the old 200 ms would give long gaps again after a few attempts, and for some start times it would be slower than today. With 50 ms, the pause adds at most about that much after the child is ready, whatever the start time. In an unlucky case, where the child becomes ready just before one of today's 200 ms marks, the new rhythm can be slightly later, but never by more than that ceiling.

The pause itself can also be better used. Thread.Sleep knows nothing about the child, whereas process.WaitForExit with a timeout pauses for the same time and returns as soon as the process ends. I can ignore its result, because the loop goes on to probe once more and the exception filter already checks HasExited. That keeps the present way of failing: the last probe's own exception reaches the caller.

Leaving aside the time the probes take, suppose a child becomes ready 450 ms after the first probe. Today the probes fall at 0, 200, 400 and 600 ms, so the wait ends at 600. With the new pauses they fall at 0, 10, 30, 70, 120 and then every 50 ms, so the one at 470 succeeds. Suppose instead that the child exits at 250 ms. Today the sleep runs on until 400 before the next probe fails and its exception escapes; with the new pause the wait ends at about 250 and the exception follows from there.

The 60-second deadline and the filter stay as they are, and so does a probe that returns false, which loops back without a pause. The comment that promises a retry every 200 ms has to change with the code. A test should pin down an early exit, checking that the probe's exception arrives and not some other one. Exact pause lengths are a poor thing to assert, since timer resolution and machine load would make such a check unreliable.

@@ -21,6 +21,12 @@
 {
     readonly Process sqlServer, webService;
     readonly string dataFolder;
+
+    // Pauses between two probes of a starting child process, in milliseconds. The upper one bounds
+    // how long a child that is already answering can go unnoticed.
+    const int FirstProbeDelay = 10;
+    const int LongestProbeDelay = 50;
+
     public string ConnectionString { get; }
     public HttpClient Client { get; }
 
@@ -85,9 +91,11 @@
 
     static void WaitFor(Func<bool> probe, Process process)
     {
-        // The probe is retried every 200 ms. Once 60 seconds pass or the process has exited, the
-        // probe's exception reaches the caller.
+        // A probe that throws is retried after a short pause, which doubles from FirstProbeDelay
+        // up to LongestProbeDelay. Once 60 seconds pass or the process has exited, the probe's
+        // exception reaches the caller.
         var deadline = DateTime.UtcNow.AddSeconds(60);
+        var delay = FirstProbeDelay;
         while (true)
         {
             try
@@ -96,7 +104,10 @@
             }
             catch (Exception) when (DateTime.UtcNow < deadline && !process.HasExited)
             {
-                Thread.Sleep(200);
+                // Waiting on the process rather than sleeping cuts the pause short when it exits.
+                // The next probe then fails and its exception is let through.
+                process.WaitForExit(delay);
+                delay = Math.Min(delay * 2, LongestProbeDelay);
             }
         }
     }
